The grab-offset struct lets callers that track handedness as a simple left/right bool read and write position offsets, but not rotation offsets. For rotation they have to convert to Handedness first. Give rotation offsets the same bool-based get and set as positions.

Inside GrabOffsets, the bool overloads GetGrabOffset(bool) and SetGrabOffset(bool, Vector3) pick the left or right position offset. The doc comment over them says they cover positions only, and that rotation offsets can be reached only through the Handedness-based accessors. Code that already holds a plain "is left hand" flag, such as the result of IsHeldInLeft, can fetch the position offset directly. For the rotation of the same hand, it has to build a Handedness value first. That is awkward, and the two halves of one offset end up read in two different ways.

I want GetGrabRotationOffset(bool) and SetGrabRotationOffset(bool, Vector3) that mirror the position overloads exactly. The getter uses the same ternary as GetGrabOffset(bool), and the setter uses the same if/else shape as SetGrabOffset(bool, ...). I prefer this to routing the bool through a conversion to Handedness and calling the switch-based methods. That conversion would add a dependency on the Handedness mapping for no gain. It would also make the bool path able to throw, which the existing bool overloads never do.

The new members are overloads beside the existing Handedness versions of the same names. This mirrors how GetGrabOffset and SetGrabOffset already sit in pairs, so existing calls resolve exactly as before. This includes the code that builds a default(GrabbableData.GrabOffsets). The struct stays [Serializable] with the same four fields, so saved prefab data is untouched. The doc comment currently says rotation can be set only through the Handedness overload, which becomes false, so I rewrite it. A test should pin that true maps to the left fields and false to the right ones, for both get and set, and that setting one hand leaves the other unchanged.

Take grabRotationOffsetLeft = (0, 90, 0) and grabRotationOffsetRight = (0, -90, 0). Today a caller with isLeftHand = true has no bool call for rotation and must go through Handedness.Left. After the change, GetGrabRotationOffset(true) returns (0, 90, 0) and GetGrabRotationOffset(false) returns (0, -90, 0). SetGrabRotationOffset(false, (10, 0, 0)) changes only grabRotationOffsetRight.

@@ -60,9 +60,15 @@
             {
                 return isLeftHand ? grabOffsetLeft : grabOffsetRight;
             }
+
+            public Vector3 GetGrabRotationOffset(bool isLeftHand)
+            {
+                return isLeftHand ? grabRotationOffsetLeft : grabRotationOffsetRight;
+            }
+
             /// <summary>
-            /// The bool overloads read and write only the position offsets. Rotation offsets can be
-            /// set only through the Handedness overload of SetGrabRotationOffset.
+            /// The bool overloads read and write both position and rotation offsets. Unlike the
+            /// Handedness overloads they never throw, since false always selects the right hand.
             /// </summary>
             public void SetGrabOffset(bool isLeftHand, Vector3 grabOffset)
             {
@@ -73,6 +79,18 @@
                 else
                 {
                     grabOffsetRight = grabOffset;
+                }
+            }
+
+            public void SetGrabRotationOffset(bool isLeftHand, Vector3 grabRotationOffset)
+            {
+                if(isLeftHand)
+                {
+                    grabRotationOffsetLeft = grabRotationOffset;
+                }
+                else
+                {
+                    grabRotationOffsetRight = grabRotationOffset;
                 }
             }
 
